An image annotation given both a width and a height is always stretched to exactly those numbers, so a logo or photo whose proportions differ comes out distorted. Chart authors who want a picture to stay within a given area must work out the matching second size by hand for each image. Let an annotation treat its configured sizes as limits, so the image keeps its own proportions inside them. Also offer a variant that never enlarges an image beyond its natural size. Annotations that do not ask for this must be sized exactly as today.

The layout step has the image's natural width and height in hand, checks that both are positive and computes `ratio` from them. That ratio is only used when one of `imageWidth` and `imageHeight` is missing. When both are present, `_setWidth` receives `imageWidth.Value`, `_setHeight` receives `imageHeight.Value`, and the ratio plays no part. The comment above says as much: each is used as given. That is a reasonable default, but it leaves no way to say "no larger than this area, and do not distort it".

A concrete case shows the gap. Take a 200 by 100 image with `imageWidth` 120 and `imageHeight` 120. The ratio is 2, both sizes are set, and the box becomes 120 by 120, so the picture is squeezed to half its proper width relative to its height. An author can avoid that by dropping `imageHeight`, which gives 120 by 60, but only after knowing that the image is wider than it is tall. If the same settings meet a 100 by 200 image, dropping `imageHeight` gives 120 by 240, well over the intended height. The author has no single setting that suits both images.

I want a mode on the annotation, `imageSizeMode`, with three values. `Stretch` is today's behaviour and comes first in the enum, so an annotation that never sets the property gets it by default. `Contain` uses the largest size with the image's proportions that stays inside the configured sizes. `ScaleDown` does the same but also caps the scale at 1, so a small icon is not blown up to fill a generous area. A plain boolean would cover the first need but not the second, and two booleans would allow a combination that means nothing, so an enum is the clearer shape.

The other obvious place to solve this is drawing: leave the box at 120 by 120 and paint the image centred in it at 120 by 60. I prefer to settle it in layout. The box is sized before `base.OnLayoutAttached` runs, and the base class probably positions the annotation against its attachment point using that box. If the box kept empty bands above and below the picture, the image would seem to float away from the point it belongs to. With the box fitted to the image, whatever the base class does with the size works on what is really seen, and drawing into the box needs no change.

The calculation itself is a single scale factor. Each configured size divided by the matching natural size gives the largest scale that side permits, and the smaller one wins. For the 200 by 100 image with 120 and 120, the width permits 0.6 and the height permits 1.2, so the scale is 0.6 and the box becomes 120 by 60. For the 100 by 200 image the roles swap and the box becomes 60 by 120. With limits of 400 and 400 on the first image the permitted scales are 2 and 4: `Contain` gives 400 by 200, while `ScaleDown` stops at 1 and gives 200 by 100.

Only one configured size is also legitimate in the new modes. The missing one simply sets no limit, so `Contain` with `imageWidth` 50 on the 200 by 100 image gives 50 by 25, the same as the present single-size rule. `ScaleDown` can differ there: `imageWidth` 400 alone yields 400 by 200 today and 200 by 100 in that mode. With neither size configured, I leave both results null, so neither setter is called and the box keeps whatever size it has, just as now. I considered using the natural size in that case, but that would give the mode a second meaning beyond treating configured sizes as limits.

Dividing by the natural width and height is safe because the calculation sits inside the check that both are greater than zero. A configured size of zero gives a scale of zero and collapses the box in both directions, which is a fair reading of a zero limit. I add no validation for negative sizes: the present code hands them straight to the setters, and a separate rule for the new modes would be a different decision.

To keep the default path intact, I put the sizes to apply into two locals that start as `imageWidth` and `imageHeight`, and let a small private method replace them only when the mode is not `Stretch`. The two existing blocks then read the locals instead of the properties, with the same setter calls in the same order. The method needs `Math.Min`, so the file gains a `using System;`. The header comment and the comment beside the ratio both need to mention the mode, since "each is used as given" is no longer the whole story.

Existing callers should not notice any of this. The overlay group view builds `ImageAnnotationOptions` with an object initializer and sets `rotate` on it, and a test subclass calls `OnLayoutAttached` with three nulls. The constructor and that signature stay as they are, and the method I add never touches the three layout arguments. Any designer or serialisation support for choosing the mode would be separate work; here it is a property set in code, alongside the two sizes.

Tests should pin the default first: 200 by 100 with 120 and 120 still yields 120 by 120 when the mode is left alone. Then `Contain` should be checked with a wide and a tall image so that each side is the limiting one once, and `ScaleDown` with limits both above and below the natural size. The single-size and no-size cases deserve one check each. Because the fitted sizes come from a division followed by a multiplication, those assertions should allow a small tolerance rather than demand exact equality.

@@ -1,11 +1,27 @@
 /*
  * Sizes and draws an image annotation. During attached layout it works out the box size from the
  * image and the optional imageWidth and imageHeight, keeping the image's aspect ratio when only
- * one of them is given, then lets the base class finish layout. Rendering draws the image into
- * that box.
+ * one of them is given, or whenever imageSizeMode asks for it, then lets the base class finish
+ * layout. Rendering draws the image into that box.
  */
+using System;
+
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
 {
+    // Says how imageWidth and imageHeight are applied to the image.
+    internal enum ImageAnnotationSizeMode
+    {
+        // The configured sizes are used as given, even if that distorts the image.
+        Stretch,
+
+        // The configured sizes are limits. The image keeps its aspect ratio and is made as large as
+        // they allow.
+        Contain,
+
+        // Like Contain, but the image is never made larger than its natural size.
+        ScaleDown
+    }
+
     internal class ImageAnnotationOptions : Annotation
     {
         private IImageInfo _image;
@@ -31,6 +47,9 @@
 
         public double? imageHeight { get; set; }
 
+        // Stretch unless set otherwise.
+        public ImageAnnotationSizeMode imageSizeMode { get; set; }
+
         protected override double GetStrokeWidth()
         {
             return 0;
@@ -52,30 +71,60 @@
                 {
                     // For example, a 200 by 100 image gives a ratio of 2, so imageWidth 50 with no
                     // imageHeight makes the box 50 by 25. When both are set, each is used as
-                    // given.
+                    // given, unless imageSizeMode makes them limits.
                     double ratio = width / height;
-                    if (imageWidth != null)
+                    double? boxWidth = imageWidth;
+                    double? boxHeight = imageHeight;
+                    if (imageSizeMode != ImageAnnotationSizeMode.Stretch)
                     {
-                        matrixInfo._setWidth(imageWidth.Value);
-                        if (imageHeight == null)
+                        _getFittedSize(width, height, out boxWidth, out boxHeight);
+                    }
+
+                    if (boxWidth != null)
+                    {
+                        matrixInfo._setWidth(boxWidth.Value);
+                        if (boxHeight == null)
                         {
-                            matrixInfo._setHeight(imageWidth.Value / ratio);
+                            matrixInfo._setHeight(boxWidth.Value / ratio);
 
                         }
                     }
 
-                    if (imageHeight != null)
+                    if (boxHeight != null)
                     {
-                        matrixInfo._setHeight(imageHeight.Value);
-                        if (imageWidth == null)
+                        matrixInfo._setHeight(boxHeight.Value);
+                        if (boxWidth == null)
                         {
-                            matrixInfo._setWidth(imageHeight.Value * ratio);
+                            matrixInfo._setWidth(boxHeight.Value * ratio);
                         }
                     }
 
                     base.OnLayoutAttached(renderingContext, attachmentAgent, renderingOption);
                 }
             }
+        }
+
+        // Scales the natural size to stay within the configured sizes. A size that is not configured
+        // sets no limit; with neither configured, both results are null.
+        private void _getFittedSize(double width, double height, out double? fittedWidth, out double? fittedHeight)
+        {
+            fittedWidth = null;
+            fittedHeight = null;
+            if (imageWidth == null && imageHeight == null)
+            {
+                return;
+            }
+
+            double widthScale = imageWidth != null ? imageWidth.Value / width : double.PositiveInfinity;
+            double heightScale = imageHeight != null ? imageHeight.Value / height : double.PositiveInfinity;
+            double scale = Math.Min(widthScale, heightScale);
+            if (imageSizeMode == ImageAnnotationSizeMode.ScaleDown)
+            {
+                scale = Math.Min(scale, 1);
+            }
+
+            fittedWidth = width * scale;
+            fittedHeight = height * scale;
         }
 
         protected override void OnRenderOverlay(IRenderSurface renderingContext, IRenderState renderingOption)
